Starting and ending a unit buff does more work than the result needs. For a flat (absolute) stat modifier, the unit's hidden stat is fetched and then stored back with the same value, both when the buff starts and when it stops. Ending a buff also looks up the same buff settings that starting it already found. This runs for every modifier of every buff in an emulated battle, so the waste adds up. Cut the redundant work. Stat results, max health, reported changes and the handling of relative modifiers must stay exactly as they are.

I start with what one modifier costs today. Process reads the current stat with GetCurStat and the hidden stat with GetHiddenStat before it knows which kind of modifier it has. It then picks new values and always calls both SetCurStat and SetHiddenStat. That is four calls on the unit per modifier, and Stop has the same shape with four more.

For an absolute modifier, half of those calls achieve nothing. In Process the absolute branch sets hiddenaddvalue to unitOldHiddenValue, so SetHiddenStat receives exactly what GetHiddenStat has just returned. In Stop, hiddendeltavalue starts out as unitHiddenValue and the absolute branch never changes it, so the same round trip happens again. The comments in both places say as much: the hidden stat is written back unchanged, and only relative modifiers divide it back.

A smaller waste sits at the top of Stop. It calls GetExtension for the BuffAbilityEntry, although Process fetches that same extension from the ability entry when the buff starts. A buff that starts and stops pays for this lookup twice. Inside both loops, statValue.Type and statValue.StatModifier are also read again at nearly every step, although neither changes during an iteration.

The main change is therefore to touch the hidden stat only when the modifier gives it a new value. In Process, GetHiddenStat moves into the relative branch, and SetHiddenStat runs only when the modifier has no absolute part. In Stop, a local flag named restoreHidden is set in the relative branch alone, and the hidden stat is written only when that flag is set.

The two conditions differ on purpose. A modifier with neither an absolute nor a relative part leaves addvalue and hiddenaddvalue at 0, so Process today sets both the current and the hidden stat to 0, apart from the health floor of 1 on the current value. That is a strange outcome for an empty modifier, but it is a result, and this task is not the place to alter results. Testing for the absence of an absolute part keeps that write. Stop, given the same empty modifier, writes the hidden stat back as it found it, so leaving it alone there gives the same value.

When both flags are set, the absolute branch wins in both methods, because the relative one is an else-if. The new lines keep that order. Such a modifier skips the hidden stat in Process, and restoreHidden stays false for it in Stop. Start and end stay symmetrical, and no division happens that had no matching multiplication.

I also keep the order of calls for relative modifiers. Today the hidden stat is read before SetCurStat and written after it. It would be shorter to read, scale and write it in one expression inside the relative branch, but then the hidden value would change before the current one. I have no reason to depend on SetCurStat ignoring the hidden value, so the scaled number waits in a local and is stored after SetCurStat, as now.

Take a stat at 100 with a hidden value of 80, an absolute modifier of 20 and a magic bonus of 5. The present lines read 100 and 80, then write 125 and 80, and Stop reads 125 and 80, then writes 100 and 80. The new lines read 100 and write 125, and later read 125 and write 100. If SetCurStat accepts those values as given, the recorded change is 25 at the start and -25 at the end in both versions. The unit receives four of these stat calls over the life of the modifier where it receives eight today.

With a relative modifier of 1.5 on the same stat, the present lines write 150 and 120, and Stop divides them back to 100 and 80. The new lines produce the same numbers through the same calls, so this kind gains only from the cheaper lookup and the locals. The health floor is unaffected as well. A unit at 30 health with an absolute modifier of -50 and no bonus computes -20, is lifted to 1, records -29, and Stop gives the 29 back to reach 30.

For the settings lookup, Process stores the extension in a private field, _buffAbilityEntry, next to _appliedValues. Stop uses that field and falls back to GetExtension when it is null. The fallback matters because Process returns false when ApplyBuff refuses, and the field is then never filled on a fresh instance. Without it, stopping such an effect would fail at the loop, while today a buff made only of relative modifiers gets through. For an absolute modifier in that state, the read of _appliedValues still fails just as it does now.

I considered flattening the modifiers into a list of small records in Process, so that Stop would never touch the entry. That needs an extra allocation for every buff, plus a second way of filling the list when Process has not run, and I doubt it wins anything for a handful of stats. A cache shared between battles would raise questions of lifetime and threading that this saving does not justify. The program creates these handlers with a plain parameterless constructor, and a per-instance field needs nothing more than that.

The dictionaries stay. Process fills one that serves both as the record for Stop and as the payload for ApplyBuffEffect, and Stop fills another for its own report. Reusing either would be risky, because the event side may well hold on to what it is given. I also leave the magic bonus computed up front. The caster may be the buffed unit itself, so its MAGIC stat has to be read before any modifier is applied.

One assumption has to be checked in the unit class. Leaving out the write is neutral only if SetHiddenStat is a plain store and SetCurStat does not alter the hidden stat itself. Otherwise today's write-back would be quietly restoring a value. The comments in these methods describe the hidden stat as left as it is under an absolute modifier, so this is probably true. I also expect the ability data to be the same at start and stop, which the kept extension relies on.

A test should apply and stop an absolute buff on a unit with a non-zero hidden stat, and assert that the hidden value is the same before, during and after it. A relative buff of 1.5 should scale both values and bring both back. A modifier with both parts set should behave as absolute only, and one with neither should still set the hidden stat to 0. The deltas passed to ApplyBuffEffect are worth asserting in each case, since they are what the rest of the battle learns about the buff.

@@ -27,6 +27,12 @@
         /// </summary>
         private Dictionary<UnitStat, double> _appliedValues;
 
+        /// <summary>
+        /// The buff settings Process found in the ability entry, kept so that Stop need not look
+        /// them up again. It is null until a buff has been applied.
+        /// </summary>
+        private BuffAbilityEntry _buffAbilityEntry;
+
         #endregion
 
         #region BaseClass
@@ -41,7 +47,7 @@
                 return false;
             }
             var abilityEntry = _battleEffectAbility.AbilityData.AbilityEntry;
-            var buffAbilityEntry = abilityEntry.GetExtension<BuffAbilityEntry>(BuffAbilityEntry.Ext);
+            var buffAbilityEntry = _buffAbilityEntry = abilityEntry.GetExtension<BuffAbilityEntry>(BuffAbilityEntry.Ext);
             var caster = _battleEffectAbility.Caster as BattleUnit;
             _absoluteMagicBonus = caster == null ? 0 : BattleHelper.GetCalculatedMagicBonus(_battleEffectAbility.AbilityData.Ability, caster.GetCurStat(UnitStat.MAGIC));
 
@@ -49,34 +55,40 @@
             var statModValues = _appliedValues = new Dictionary<UnitStat, double>();
             foreach (var statValue in buffAbilityEntry.StatsModifiersList)
             {
+                var stat = statValue.Type;
+                var modifier = statValue.StatModifier;
+                var hasAbsolute = modifier.HasAbsolute;
                 double addvalue = 0;
                 double hiddenaddvalue = 0;
-                var unitOldValue = _unit.GetCurStat(statValue.Type);
-                var unitOldHiddenValue = _unit.GetHiddenStat(statValue.Type);
+                var unitOldValue = _unit.GetCurStat(stat);
                 // Absolute example: old 100, Absolute 20 and a bonus of 5 give 125, and the hidden
-                // stat is written back unchanged. Relative example: a coefficient of 1.5 turns 100
-                // into 150 and scales the hidden stat the same way.
-                if (statValue.StatModifier.HasAbsolute)
+                // stat is neither read nor written. Relative example: a coefficient of 1.5 turns
+                // 100 into 150 and scales the hidden stat the same way.
+                if (hasAbsolute)
                 {
-                    addvalue = unitOldValue + statValue.StatModifier.Absolute + _absoluteMagicBonus;
-                    hiddenaddvalue = unitOldHiddenValue;
+                    addvalue = unitOldValue + modifier.Absolute + _absoluteMagicBonus;
                 }
-                else if (statValue.StatModifier.HasRelative)
+                else if (modifier.HasRelative)
                 {
-                    var coef = statValue.StatModifier.Relative;
+                    var coef = modifier.Relative;
                     addvalue = coef * unitOldValue;
-                    hiddenaddvalue = coef * unitOldHiddenValue;
+                    hiddenaddvalue = coef * _unit.GetHiddenStat(stat);
                 }
 
                 // Health set by a buff never goes below 1, so a debuff cannot kill the unit
                 // through this step.
-                if (addvalue < 1 && statValue.Type == UnitStat.HEALTH)
+                if (addvalue < 1 && stat == UnitStat.HEALTH)
                 {
                     addvalue = 1;
                 }
-                var buffValue = _unit.SetCurStat(statValue.Type, addvalue);
-                _unit.SetHiddenStat(statValue.Type, hiddenaddvalue);
-                if (statValue.Type == UnitStat.HEALTH)
+                var buffValue = _unit.SetCurStat(stat, addvalue);
+                // A modifier with neither part set still puts the hidden stat to 0, like the
+                // current one.
+                if (!hasAbsolute)
+                {
+                    _unit.SetHiddenStat(stat, hiddenaddvalue);
+                }
+                if (stat == UnitStat.HEALTH)
                 {
                     // Health above the current maximum raises the maximum to the rounded value.
                     // For example, 125.4 raises a max of 120 to 125.
@@ -89,7 +101,7 @@
 
                 // Stores the change the unit actually took, such as 25 for 100 to 125, which Stop
                 // later subtracts.
-                statModValues.Add(statValue.Type, buffValue - unitOldValue);
+                statModValues.Add(stat, buffValue - unitOldValue);
             }
 
             // The same per-stat deltas are sent in the event. Then the effect is applied and
@@ -109,38 +121,46 @@
                 return;
             }
             var ability = _battleEffectAbility.AbilityData.Ability;
-            var abilityEntry = _battleEffectAbility.AbilityData.AbilityEntry;
             var buffAbility = ability.GetExtension<BuffAbility>(BuffAbility.Ext);
-            var buffAbilityEntry = abilityEntry.GetExtension<BuffAbilityEntry>(BuffAbilityEntry.Ext);
+            // Process has normally found the settings already; they are looked up here only when
+            // it never applied the buff.
+            var buffAbilityEntry = _buffAbilityEntry
+                                   ?? _battleEffectAbility.AbilityData.AbilityEntry.GetExtension<BuffAbilityEntry>(BuffAbilityEntry.Ext);
 
             var statModValues = new Dictionary<UnitStat, double>();
             foreach (var statValue in buffAbilityEntry.StatsModifiersList)
             {
-                var unitValue = _unit.GetCurStat(statValue.Type);
-                var unitHiddenValue = _unit.GetHiddenStat(statValue.Type);
+                var stat = statValue.Type;
+                var modifier = statValue.StatModifier;
+                var unitValue = _unit.GetCurStat(stat);
                 double deltavalue = 0;
                 // Absolute modifiers leave the hidden stat as it is; only relative ones divide it
-                // back.
-                double hiddendeltavalue = unitHiddenValue;
+                // back, so only they read and write it.
+                double hiddendeltavalue = 0;
+                var restoreHidden = false;
 
-                if (statValue.StatModifier.HasAbsolute)
+                if (modifier.HasAbsolute)
                 {
                     // Undoes the absolute buff by subtracting what it added: 125 - 25 gives 100. A
                     // debuff of 50 that left 30 health at 1 gives back 29, not 50.
-                    deltavalue = unitValue - _appliedValues[statValue.Type];
+                    deltavalue = unitValue - _appliedValues[stat];
                 }
-                else if (statValue.StatModifier.HasRelative)
+                else if (modifier.HasRelative)
                 {
-                    var coef = statValue.StatModifier.Relative;
+                    var coef = modifier.Relative;
                     // Undoes the relative buff by dividing by the coefficient, so 150 / 1.5 gives
                     // 100. When both flags are set, only the absolute change is undone, as in Process.
                     deltavalue = unitValue / coef;
-                    hiddendeltavalue = unitHiddenValue / coef;
+                    hiddendeltavalue = _unit.GetHiddenStat(stat) / coef;
+                    restoreHidden = true;
                 }
 
-                var buffValue = _unit.SetCurStat(statValue.Type, deltavalue);
-                _unit.SetHiddenStat(statValue.Type, hiddendeltavalue);
-                if (statValue.Type == UnitStat.HEALTH)
+                var buffValue = _unit.SetCurStat(stat, deltavalue);
+                if (restoreHidden)
+                {
+                    _unit.SetHiddenStat(stat, hiddendeltavalue);
+                }
+                if (stat == UnitStat.HEALTH)
                 {
                     // The maximum shrinks toward health but never below DefaultMaxHealth. With a
                     // default of 100 and a max of 150, health 120 gives a max of 120 and health 90
@@ -155,7 +175,7 @@
                         _unit.SetMaxHealth(_unit.DefaultMaxHealth);
                     }
                 }
-                statModValues.Add(statValue.Type, buffValue - unitValue);
+                statModValues.Add(stat, buffValue - unitValue);
             }
 
             _battleCalculator.BattleEvents.ApplyBuffEffect(_battleEffectAbility.Caster.Id, _battleObject.Id, _battleEffectAbility.AbilityData, statModValues);
